The head-frame picker lists frames strictly in table order, so a player's own frames, including the one being worn, are scattered among frames they do not have. When the picker opens, show the worn frame first, then the other owned frames, then the rest, each group keeping table order. Changing the frame while the picker is open need not reorder it.

The picker creates one item per HeadBoxDataTable config and registers it in HeadFrameList by frame id. Nothing ranks those items, so what the player sees is most likely plain table order. The build ends by clicking the item at HeadFrameList[id], which the header comment describes as the currently worn frame. That item is selected wherever it happens to sit, possibly far down the content. The frames a player can actually switch to are mixed with ones they lack, and that gets worse as the table grows.

I want the order settled once, after all items exist and right before that final click. At that point HeadFrameList holds every item, so the ordering can be a separate step that only moves transforms. Sorting the configs themselves would be the obvious alternative, but the table object comes from a shared manager, and reordering its list could affect other readers. Inserting each item at a computed sibling index during the build would also work, but it mixes position counting into the creation loop. It would also need care if cleared children are still attached until the end of the frame. Moving items to the end, group by group, avoids index arithmetic: whatever else is under the content stays ahead of them, and their relative order is still right.

Take table ids 1 to 5, with 2, 4 and 5 owned and 4 worn. Today the items follow the table: 1, 2, 3, 4, 5. With the new step, 4 is moved to the end first, then 2 and 5, then 1 and 3, so the content reads 4, 2, 5, 1, 3. If the player owns and wears only frame 1, the result is 1, 2, 3, 4, 5, the same as before.

The worn frame is handled before ownership is considered, so it leads even if its id is missing from headBoxList, and it is never placed twice. An id with no matching item already throws at the final lookup; it will now throw the same kind of exception one step earlier, which is no worse. Selection should not be disturbed: HeadFrameItem tracks the previously selected item by reference through preHeadFrameItem, not by position. I leave the order alone after a successful change, because items jumping under the player's finger would be confusing; the new order appears the next time the picker is built. The header comment should mention the ordering, since it summarises the build.

A test should pin down the mixed case above, a player owning nothing but the worn frame, and a worn id absent from headBoxList, checking sibling order each time and that the worn item is still the one selected. One thing remains to be checked in the prefab: the content object probably uses a layout group that follows sibling order. If it does not, moving siblings changes only draw order and the picker would look the same.

@@ -2,7 +2,9 @@
  * Builds the head-frame picker. The content is cleared, then one HeadFrame_Di item is created for
  * each HeadBoxDataTable config and registered in PlayerManager.Single.HeadFrameList by frame id.
  * Owned frames get the worn marker where they match the current frame, and the item of the
- * currently worn frame is clicked at the end. Each item keeps a back-reference to this component.
+ * currently worn frame is clicked at the end. Just before that click the items are ordered: the
+ * worn frame first, then the other owned frames, then the rest. Each item keeps a back-reference
+ * to this component.
  * OnReplaceClick subscribes to HeadFrameQuestList_Event and requests a change to headFrameId. On
  * success it moves the worn marker, updates the top UI panels and sets gamePlayer.HeadFrame.
  */
@@ -106,6 +108,7 @@
                 headFrameItem.imgHave.gameObject.SetActive(true);
             }
         }
+        SortHeadFrameItems(headBoxDataTable);
         PlayerManager.Single.HeadFrameList[id].GetComponent<HeadFrameItem>().OnHeadFarmeClick();
     }
     /// <summary>
@@ -165,6 +168,37 @@
                 break;
         }
 
+    }
+    /// <summary>
+    /// 头像框排序：佩戴中的在最前，其次是已拥有的，最后是未拥有的
+    /// </summary>
+    /// <param name="headBoxDataTable"></param>
+    void SortHeadFrameItems(HeadBoxDataTable headBoxDataTable)
+    {
+        List<string> ownedIds = new List<string>();
+        List<string> otherIds = new List<string>();
+        for (int i = 0; i < headBoxDataTable.configs.Count; i++)
+        {
+            string frameId = headBoxDataTable.configs[i].id.ToString();
+            // The worn frame is placed on its own below.
+            if (frameId == id)
+                continue;
+            if (GameRoot.instance.gamePlayer.headBoxList.Contains(frameId))
+                ownedIds.Add(frameId);
+            else
+                otherIds.Add(frameId);
+        }
+
+        // Each item is moved to the end in turn, so both groups keep the table order.
+        PlayerManager.Single.HeadFrameList[id].transform.SetAsLastSibling();
+        foreach (string frameId in ownedIds)
+        {
+            PlayerManager.Single.HeadFrameList[frameId].transform.SetAsLastSibling();
+        }
+        foreach (string frameId in otherIds)
+        {
+            PlayerManager.Single.HeadFrameList[frameId].transform.SetAsLastSibling();
+        }
     }
     /// <summary>
     /// 更换头像框
